The tax-code filtering inside the EntityList getter is hard to follow: a dead default that is overwritten at once, repeated null checks and repeated lookups of the same parameter, all nested in the cache logic. It should read plainly while filtering exactly as it does today.

The EntityList getter fetches the rows, narrows them by code type and then sorts and caches them, all in one block. The filtering part has several rough spots. `_filterParameters != null` is tested twice, once on each branch. The TAXTYPE branch declares `taxType = TaxCodeType.Unknown` and overwrites it on the next line. The EXCLUDETAX branch reads `_filterParameters[ParamKeys.ExcludeTaxCode]` up to three times: once for each type test and once more for the cast. As a result, the part of the getter that decides which rows to keep is hard to separate from the part that caches them.

I want to move the narrowing into a private helper that takes the fetched rows and returns the filtered sequence. The getter then only fetches, filters, sorts and caches. Inside the helper, a single null guard returns the rows untouched. Early returns replace the if/else chain, so the rule that TAXTYPE beats EXCLUDETAX stays in the order of the checks. The excluded value is read once into a local. I keep the explicit cast for TAXTYPE and the `is TaxCodeType` test for EXCLUDETAX rather than switching to pattern variables. That way the boxed-int unboxing behaviour and the handling of odd values stay the same, and the code stays in the language level the file already uses. For the array case I use `as object[]`, which matches the old `is object[]` test exactly.

The edge cases must not move. A null collection or an empty one returns all rows. A TAXTYPE entry holding null still throws from the cast, as it does today. An EXCLUDETAX value that is neither a TaxCodeType nor an object[] still leaves the rows unfiltered. The sort and the cache assignment stay in the getter unchanged, and ResetEntityList still clears `_entityList`.

Two example inputs show the results. With TAXTYPE = TaxCodeType.Group, both versions keep only Group rows, sorted by Code. With EXCLUDETAX = new object[] { TaxCodeType.Group } and no TAXTYPE, both versions drop the Group rows and keep the rest. A test should cover each key alone, both keys together (TAXTYPE applies), and an unrecognised EXCLUDETAX value (no filtering).

@@ -68,6 +68,44 @@
             _entityList = null;
         }
 
+        /// <summary>
+        /// TAXTYPE wins when both keys are present; EXCLUDETAX is examined only when TAXTYPE is
+        /// absent. Without filter parameters the rows are returned as they are.
+        /// </summary>
+        private IEnumerable<RFTaxCodeSummaryDataModel> ApplyCodeTypeFilter(IEnumerable<RFTaxCodeSummaryDataModel> taxCodes)
+        {
+            if (_filterParameters == null)
+            {
+                return taxCodes;
+            }
+
+            if (_filterParameters.ContainsKey(ParamKeys.TaxCodeType))
+            {
+                // The cast unboxes the stored value, so it must be a TaxCodeType or its
+                // underlying integer type.
+                var taxType = (TaxCodeType)_filterParameters[ParamKeys.TaxCodeType];
+                return taxCodes.Where(t => t.CodeType == taxType);
+            }
+
+            if (_filterParameters.ContainsKey(ParamKeys.ExcludeTaxCode))
+            {
+                var excluded = _filterParameters[ParamKeys.ExcludeTaxCode];
+                if (excluded is TaxCodeType)
+                {
+                    var taxType = (TaxCodeType)excluded;
+                    return taxCodes.Where(t => t.CodeType != taxType);
+                }
+
+                var taxTypes = excluded as object[];
+                if (taxTypes != null)
+                {
+                    return taxCodes.Where(t => !taxTypes.Contains(t.CodeType));
+                }
+            }
+
+            return taxCodes;
+        }
+
         #region Members
         public override IEnumerable<RFTaxCodeSummaryDataModel> EntityList
         {
@@ -75,32 +113,7 @@
             {
                 if (_entityList == null)
                 {
-                    var taxCodes = GetEntityList(ReportFilterTypes.TaxCodes, RFDataViewModelFactory.GetTaxCodeSummaryDataModels);
-
-                    // TAXTYPE wins when both keys are present; EXCLUDETAX is examined only when
-                    // TAXTYPE is absent.
-                    if (_filterParameters != null && _filterParameters.ContainsKey(ParamKeys.TaxCodeType))
-                    {
-                        var taxType = TaxCodeType.Unknown;
-                        // The cast unboxes the stored value, so it must be a TaxCodeType or its
-                        // underlying integer type. The Unknown value on the line above is
-                        // overwritten at once.
-                        taxType = (TaxCodeType)_filterParameters[ParamKeys.TaxCodeType];
-                        taxCodes = taxCodes.Where(t => t.CodeType == taxType);
-                    }
-                    else if (_filterParameters != null && _filterParameters.ContainsKey(ParamKeys.ExcludeTaxCode))
-                    {
-                        if (_filterParameters[ParamKeys.ExcludeTaxCode] is TaxCodeType)
-                        {
-                            var taxType = (TaxCodeType)_filterParameters[ParamKeys.ExcludeTaxCode];
-                            taxCodes = taxCodes.Where(t => t.CodeType != taxType);
-                        }
-                        else if (_filterParameters[ParamKeys.ExcludeTaxCode] is object[])
-                        {
-                            var taxTypes = (object[])_filterParameters[ParamKeys.ExcludeTaxCode];
-                            taxCodes = taxCodes.Where(t => !taxTypes.Contains(t.CodeType));
-                        }
-                    }
+                    var taxCodes = ApplyCodeTypeFilter(GetEntityList(ReportFilterTypes.TaxCodes, RFDataViewModelFactory.GetTaxCodeSummaryDataModels));
 
                     // The rows are sorted here, and Sorting below also declares Code ascending for
                     // the grid.
